When staff look for delivery orders missing from the local database, an order whose takeout value is neither 1 nor 2 is looked up with pay type 0 and can be offered and recorded like any other. Such an order has no valid pay type, so neither the lookup nor the saved bill can be trusted.

Leave these orders out of the query result, tell staff how many there were, and write their order identifiers to the log. The window should stay open in that case. Should one still be ticked, mark it failed and do not save it. Orders with values 1 and 2 behave as before.

The two places that compare an online order with the local database both start from a TypeCode of 0 and replace it only when takeout is 1 or 2. There is no branch for any other value, so the code falls through with 0. The comments beside both mappings say so openly: other values are looked up with TypeCode 0.

That 0 is not the pay type of any delivery platform in this mapping. It is simply what remains when nothing matched, yet getLocalBillCount receives it as if it were a real pay type. A local bill for that order is then probably not found, because a bill stored under some real pay type is unlikely to match 0. I have not checked the query behind getLocalBillCount, so that part is an inference.

The consequence is worse than a useless lookup. The query keeps orders whose local count is zero, so a meaningless count of zero makes the order look missing. Staff can tick it, OK looks it up with the same 0, and the order goes on to SaveBill. The result is either a duplicate or a bill for a platform this screen does not understand, and it is counted as a success.

Take an order with takeout 3 and orderview "A17". Under the present lines neither condition matches, TypeCode stays 0, and the lookup runs for "A17" with 0. If the count is zero, the order lands in MasterList with no hint that anything is odd. Under the new lines TryGetTypeCode returns false, the lookup never runs, "A17" goes into unknownOrders, and staff see "有1笔订单的外卖平台无法识别，不能补录！".

An order with takeout 2 shows that the ordinary path does not move. Today it takes the second branch and is looked up with that branch's pay type. Afterwards TryGetTypeCode returns true with the same pay type in typeCode, and the same getLocalBillCount call follows with the same arguments.

The smallest repair would be an else branch in each of the two mappings. I prefer one private method, because the rule about which platforms are known would otherwise stand in two places, and the query and OK must agree on it. If one accepted a value that the other refused, staff would be offered orders that always fail. A method that returns a bool with the pay type in an out parameter also makes each caller deal with the refused case before it has a code to use.

Another option is to keep unknown orders in the list and refuse them only when they are ticked. That invites staff to tick something that cannot succeed, and it shows the order as missing when nobody knows whether it is. Leaving them out and saying so is more honest, since MasterList is meant to hold orders that can be recorded.

Dropping them silently would be wrong as well. If every order of the day has an unknown platform, the list ends up empty and the existing branch shows "没有找到订单！" and closes the window. That message would be false, because orders were found. So the warning about unknown platforms comes before that branch and returns, which keeps the window open whether or not the list has other rows. When there are no unknown orders, the empty-list branch is reached exactly as it is now.

A count alone does not tell anyone which orders to follow up. I collect the orderview values and write them to the log through Log4NetService, while the message box carries only the number. A busy day could produce a long list, which would not suit a short message. Convert.ToString lets me collect the values without relying on the declared type of orderview.

OK needs its own check even though the query already filters. MasterList has a public setter and its items are mutable objects, so OK should not assume that every row passed through the query. I know that the view creates this view model and loops over MasterList, and that loop keeps working because the collection type and the property are untouched. For an unknown platform OK sets gentext to "失败！外卖平台无法识别", raises faildcount and continues with the next order, so SaveBill is not reached for it.

I assign gentext outright there rather than putting the failure marker in front of the old text. Pressing OK twice on the same row therefore leaves the same single message, not a growing chain of markers. Counting the order as failed also means it is not lost from the totals: faildcount becomes 1 if that is the only ticked order.

In the method itself typeCode has to be assigned on every path, so the refused case sets it to 0. Both callers leave the iteration when the result is false, so that 0 never reaches a lookup. I pass the whole order instead of the takeout value, which keeps the comparisons as they are and avoids fixing a parameter type for takeout. If takeout happens to be nullable, a null matches neither 1 nor 2 and is refused in the same way.

The one thing to confirm before release is whether the online service sends any other takeout value on purpose. Probably not, since both mappings know only 1 and 2. If a third platform does exist, its pay type belongs in TryGetTypeCode, where adding it once serves both the query and OK. The file's opening comment also has to mention the new rule, since it describes which orders are kept and what OK does with them.

A test should pin down a query that returns three orders with takeout 1, 2 and 3, none of them recorded locally. MasterList should then hold the first two, the warning should report 1, and the window should stay open. A query with only the takeout 3 order should leave MasterList empty without showing "没有找到订单！". For OK, a ticked order with takeout 0 placed directly in MasterList should end with the failure text in gentext and no call to SaveBill, while a ticked order with takeout 1 beside it is still processed.

@@ -1,10 +1,11 @@
 /*
  * Lets staff find a day's delivery orders that the online service has but the local database
  * lacks, and record the ones they tick. CheckBill validates the date range and fetches the day's
- * online orders through GetBillList. It keeps only those whose getLocalBillCount is zero and
+ * online orders through GetBillList. It leaves out orders whose takeout value belongs to no known
+ * platform and reports how many there were, then keeps those whose getLocalBillCount is zero and
  * places them in MasterList. OK then walks MasterList, checks each ticked order again, saves it
- * with SaveBill and marks its gentext. If anything was saved it uploads sales, and then it reports
- * the counts.
+ * with SaveBill and marks its gentext; a ticked order of an unknown platform is marked as failed
+ * and not saved. If anything was saved it uploads sales, and then it reports the counts.
  */
 using DravaTro.ViewModelHelper;
 using TelriVo.ViewModelHelper;
@@ -133,16 +134,16 @@
                 {
                     if (item.IsSelected)
                     {
-                        int TypeCode = 0;
-                        // takeout 1 maps to MeiTuanTakeout and 2 to ElemeTakeout; any other value
-                        // keeps TypeCode 0 and is looked up with that.
-                        if (item.takeout == 1)//美团外卖
+                        int TypeCode;
+                        // CheckBill leaves orders of an unknown platform out, but MasterList can
+                        // also be set from outside, so the platform is checked again before
+                        // anything is saved. The text is assigned, not prefixed, so that a second
+                        // run does not repeat it.
+                        if (!TryGetTypeCode(item, out TypeCode))
                         {
-                            TypeCode = (int)PayTypeEnum.MeiTuanTakeout;
-                        }
-                        else if (item.takeout == 2)//饿了么外卖
-                        {
-                            TypeCode = (int)PayTypeEnum.ElemeTakeout;
+                            item.gentext = "失败！外卖平台无法识别";
+                            faildcount++;
+                            continue;
                         }
 
                         // Checked again so that an order recorded locally since the query is
@@ -220,20 +221,20 @@
             }
 
             List<t_takeout_order_master_ModelDto> qList = new List<t_takeout_order_master_ModelDto>();
+            // The orderview of every order whose platform is unknown, for the warning and the log
+            // after the loop.
+            List<string> unknownOrders = new List<string>();
             WPFLoadingHelper.DoLoading(() =>
             {
                 foreach (t_takeout_order_master_ModelDto masterdto in list)
                 {
-                    int TypeCode = 0;
-                    // Same takeout-to-pay-type mapping as in OK; other values are looked up with
-                    // TypeCode 0.
-                    if (masterdto.takeout == 1)//美团外卖
+                    int TypeCode;
+                    // Without a pay type the local lookup would say nothing about the order, so it
+                    // is not offered for recording.
+                    if (!TryGetTypeCode(masterdto, out TypeCode))
                     {
-                        TypeCode = (int)PayTypeEnum.MeiTuanTakeout;
-                    }
-                    else if (masterdto.takeout == 2)//饿了么外卖
-                    {
-                        TypeCode = (int)PayTypeEnum.ElemeTakeout;
+                        unknownOrders.Add(Convert.ToString(masterdto.orderview));
+                        continue;
                     }
 
                     int localBillCount = CommBusiness.takeOutOrderBusiness.getLocalBillCount(masterdto.orderview, TypeCode);
@@ -255,6 +256,16 @@
                 MasterList.Add(item);
             }
 
+            // Orders left out because of their platform are reported here. The window stays open
+            // even if the list is empty, because the message below would be wrong while such
+            // orders exist.
+            if (unknownOrders.Count > 0)
+            {
+                Log4NetService.NotesToFile(string.Format("外卖平台无法识别的订单：{0}", string.Join(",", unknownOrders)));
+                StyleCommon.CommControls.CMessageBox.CMessageBox.Show(string.Format("有{0}笔订单的外卖平台无法识别，不能补录！", unknownOrders.Count), 3, "");
+                return;
+            }
+
             // When every online order already exists locally, the message is shown and BaseClose
             // is called.
             if (MasterList.Count <= 0)
@@ -266,6 +277,33 @@
         }
 
         /// <summary>
+        /// 获取外卖平台对应的支付类型
+        /// </summary>
+        /// <param name="order">外卖订单</param>
+        /// <param name="typeCode">支付类型，平台无法识别时为0</param>
+        /// <returns>平台可识别时返回true</returns>
+        private static bool TryGetTypeCode(t_takeout_order_master_ModelDto order, out int typeCode)
+        {
+            // Used by both CheckBill and OK, so that an order offered by the query is never
+            // refused afterwards because of its platform.
+            if (order.takeout == 1)
+            {
+                typeCode = (int)PayTypeEnum.MeiTuanTakeout;
+                return true;
+            }
+
+            if (order.takeout == 2)
+            {
+                typeCode = (int)PayTypeEnum.ElemeTakeout;
+                return true;
+            }
+
+            // Not a usable pay type; callers must not look up or save the order with it.
+            typeCode = 0;
+            return false;
+        }
+
+        /// <summary>
         /// 获取网上订单
         /// </summary>
         private List<t_takeout_order_master_ModelDto> GetBillList()
